The spreadsheet Font accepts states that no real font can have. Turning on subscript and then superscript leaves both reported as on, so code reading the font has to guess which applies. Size takes a negative number, NaN or infinity and records it as a deliberately set size, so the bad value only causes trouble later, far from its source. Whichever of the two script styles is turned on last should win, and an impossible size should be refused with an out-of-range argument error, leaving the font untouched. Zero and every ordinary size must keep working.

The setters here all do the same two things: store the value, then mark the matching bit in modifiedProperties. That is fine for independent switches such as bold or italic. It is not enough for IsSubscript and IsSuperscript, which describe one vertical position between them, nor for Size, where a large part of the float range is meaningless.

Take the script pair first. With a fresh font, IsSubscript = true followed by IsSuperscript = true leaves both getters returning true, because neither setter looks at the other field. The opposite order ends in the same state, so the caller's last instruction is lost. A reader that checks subscript first treats the text as lowered, and one that checks superscript first treats it as raised. Other code does read and copy these properties one at a time, so such disagreement is a real possibility.

I want the last style turned on to win. After the same two assignments, IsSuperscript is true and IsSubscript is false; in the opposite order the results swap. Throwing on the second assignment would be the stricter choice, but a caller switching a font from one style to the other would then have to turn the first off beforehand, and code that works today would start failing. Resolving the conflict in the setter gives that caller what it evidently meant.

The clearing must happen only when the incoming value is true. Suppose a font has IsSubscript = true and a copying routine then assigns IsSuperscript = false. That says nothing about subscript, and if the setter cleared the other field regardless, the copy would lose its subscript. With the condition in place, IsSubscript stays true and IsSuperscript is false, exactly as under the present setters. Turning one style off likewise never turns the other on.

The bits in modifiedProperties need some thought too. If superscript was on and subscript is then turned on, the superscript bit was already marked by its own setter and I leave it marked, so the font now says superscript is explicitly off. If superscript was never assigned, its bit stays clear. I could mark the partner's bit every time, but IsPropertySet would then report a property that nobody assigned, and code that copies only the set properties would carry over an extra one. Writing the field directly, and not through the partner property, avoids that.

Size has a different failure. Size = -5 is stored today, the getter returns -5, and the size bit is marked, so anything that honours set properties takes it as a real choice. float.NaN is accepted the same way, as is float.PositiveInfinity. None of these can be drawn or sensibly saved as a font height, and whatever finally rejects them probably does so a long way from the assignment that caused it.

Here I prefer refusing to correcting. There is no last instruction to fall back on, and clamping -5 to zero or swapping in a default would hide the caller's mistake. An ArgumentOutOfRangeException carrying the offending value points straight at it. The check runs before the field and the bit are touched, so a font that had Size = 11 still returns 11 after a failed assignment of -5, and a font with no size still reports none. NaN needs its own test: every ordered comparison with it is false, so value < 0f alone lets it through.

Zero is the boundary I deliberately leave open. A font whose size was never assigned returns 0 from the getter, and code that copies Size without first asking whether it was set would pass that 0 along. Refusing it would break such a copy for no gain. I also set no upper limit: spreadsheet formats do have one, but which limit applies probably depends on the target format, and this class has no knowledge of that. So 0, 0.5 and 11 behave as they do now.

I put the size test in a small private method so that the setter stays readable and the two messages, one for values that are not finite and one for negatives, sit together. The comments on the three properties should state the new rules, since a caller would otherwise be surprised that one assignment changes another property. The class summary deserves a sentence as well, worded as a promise about the setters only, because serialization that fills fields directly can bypass them.

Tests should pin both assignment orders of the script pair, the case where one is true and the other is then assigned false, and the fact that turning on subscript alone leaves superscript unreported by IsPropertySet. For Size they should cover -1, NaN and both infinities throwing, with the earlier value and the set state unchanged afterwards, and 0 and 11 being accepted and reported as set.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A font that records which of its properties have been set.
+	/// Its setters keep out states that no font can have: a size that is negative
+	/// or not a finite number, and subscript together with superscript.
 	/// </summary>
 	[Serializable]
 	public class Font
@@ -103,9 +105,20 @@
 		/// <summary>
 		/// Gets or sets whether the subscript style is applied to the text.
 		/// </summary>
+		/// <remarks>
+		/// Turning this on turns <see cref="IsSuperscript"/> off.
+		/// Turning this off leaves <see cref="IsSuperscript"/> as it is.
+		/// </remarks>
 		public bool IsSubscript{
 			get{ return isSubscript;}
-			set{ isSubscript = value;modifiedProperties[SubscriptFlag] = true;}
+			set{
+				isSubscript = value;
+				modifiedProperties[SubscriptFlag] = true;
+				if (value) {
+					// Write the field, so that superscript is not recorded as set by the caller.
+					isSuperscript = false;
+				}
+			}
 		}
 		#endregion
 
@@ -113,9 +126,20 @@
 		/// <summary>
 		/// Gets or sets whether the superscript style is applied to the text.
 		/// </summary>
+		/// <remarks>
+		/// Turning this on turns <see cref="IsSubscript"/> off.
+		/// Turning this off leaves <see cref="IsSubscript"/> as it is.
+		/// </remarks>
 		public bool IsSuperscript{
 			get{ return isSuperscript;}
-			set{ isSuperscript = value;modifiedProperties[SuperscriptFlag] = true;}
+			set{
+				isSuperscript = value;
+				modifiedProperties[SuperscriptFlag] = true;
+				if (value) {
+					// Write the field, so that subscript is not recorded as set by the caller.
+					isSubscript = false;
+				}
+			}
 		}
 		#endregion
 
@@ -134,10 +158,17 @@
 		/// <summary>
 		/// Gets or sets the size of the font.
 		/// </summary>
-		/// <value>The size.</value>
+		/// <value>The size. Zero is allowed, it is also what a font without a size returns.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		public float Size{
 			get{ return size;}
-			set{ size = value;modifiedProperties[SizeFlag] = true;}
+			set{
+				CheckSize(value);
+				size = value;
+				modifiedProperties[SizeFlag] = true;
+			}
 		}
 		#endregion
 
@@ -163,6 +194,22 @@
 		}
 		#endregion
 
+		#region CheckSize
+		/// <summary>
+		/// Throws if the value cannot be the size of a font.
+		/// </summary>
+		/// <param name="value">The size to check.</param>
+		private static void CheckSize( float value) {
+			// NaN is never less than zero, so the range check alone would let it through.
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "Font size must be a finite number.");
+			}
+			if (value < 0f) {
+				throw new ArgumentOutOfRangeException("value", value, "Font size must not be negative.");
+			}
+		}
+		#endregion
+
 		#region IsPropertySet
 		internal bool IsPropertySet( FontProperty property) {
 			return modifiedProperties[1 << (int) property];
